A magic tower shoots one goblin per attack however large the crowd in its range is, and a higher level adds to its damage and reward but never to the number of goblins it can threaten. Designers need towers whose attack sends arrows at several different goblins in quick succession, with the number growing by level. The spacing, the strength of the additional arrows and who is chosen first (longest in range, closest to the tower, closest to the main target) should be tunable per tower. Pausing must hold an attack halfway. Towers left unconfigured must behave as today.

Today an attack is exactly one arrow. Attack checks that target exists, is not tagged Die and that canAttack is set, then calls Shoot, which sets the Shoot animation flag, works out an angle to target and hands one MagicArrow the target, velocitySpell and damage. The tower keeps a whole list of goblins, but of that list only the entry that becomes target matters to an attack.

That makes a tower weak against a crowd in a way that levels do not cure. SetStats raises damage and beerAdware by a fixed amount for each level above 1, so a level 3 tower hits one goblin harder, and a group of six still walks past with five of them untouched per attack. What is missing is a way for an attack to spread, and for that spread to scale in the same linear manner as the other stats.

I want one attack to become a volley. The first arrow goes to target at full damage, as now, and each further arrow goes to a goblin that has not yet been shot in the same volley. The count is a public number with a per-level amount beside it, named after the existing amount fields, and SetStats adds to it with the same (towerLevel - 1) factor.

The cheapest version would loop over the goblins inside Shoot and fire everything at once. I prefer arrows that leave one after another, because they all start from firePoint and would overlap as one sprite at the moment of firing. The loop case is still available: an interval of 0 releases the whole volley in the frame of the first arrow, which is why the continuation runs after Attack in Update and not before it.

A coroutine with a timed wait is the obvious tool for the spacing, but pausing here is a gamePaused flag, and the header says that cooldown, cleanup and attack only run while the level is unpaused. A coroutine would have to check the flag itself, or arrows would keep leaving during a pause unless something also stops time. A timer advanced inside the same unpaused branch of Update simply stands still, and it matches how the cooldown is already kept.

The next decision is when to choose the goblins. Fixing all of them at the first arrow would need care for those that die or walk out before their turn. I choose each one at the moment its arrow leaves, from the live list, and remember only who has already been hit. UpdateList runs just before in the same frame and prunes destroyed entries and those tagged Die, so the whole list is usable, not only goblins[0]. A goblin that walks in halfway can also be picked.

Remembering hits by Transform also settles two small cases. If one goblin is in the list twice, for instance because it carries two colliders, it still receives one arrow per volley. If it leaves and comes back while the volley runs, it is not shot again until the next one. When no fresh goblin is left, the remaining arrows are dropped instead of being sent at someone a second time, so a lone goblin takes no more damage than it does today.

For who comes first I offer three orders. Oldest is the default and follows the rule Attack already uses when it takes goblins[0]. Nearest measures from the tower at release time, and the third measures from where the target stood when the volley began, which suits hitting a cluster. That position is stored as a point, since the target may be destroyed before the later arrows leave. Distances are taken in two dimensions, because a depth offset used for sorting sprites should not influence who is shot.

The extra arrows get their own strength, a percentage of damage, so that a designer can widen the spread without multiplying the total output. Percentages divided by 100f are easy to reason about in the inspector, and 100 is the neutral default. The calculation happens at release, so it follows whatever damage is at that time.

Cooldown needs one rule. It keeps counting from the first arrow, so the rhythm of attacks stays where it is as long as the volley is shorter than attackCoolDown. If a designer sets a longer volley, Attack waits until it has finished before starting another; otherwise the second volley would clear the record of hits under the first. The same wait applies to a volley that runs out of goblins, which only ends when its next arrow falls due.

Take a level 3 tower with damage 25 after scaling, one base arrow, one more per level, an interval of 0.15 and extra arrows at 60 percent, with goblins A, B and C in range in that order and A as target. Under the present lines one attack is one arrow at A for 25, and B and C get nothing. Under the new ones A gets 25 at once, then B and C get 15 each, roughly 0.15 and 0.3 seconds later. If B dies before its turn, C takes the second arrow and the third is dropped.

A slow frame is the other case I want to be exact about. If a frame lasts 0.4 seconds with the interval at 0.15, two arrows are due, and both leave in that frame while 0.1 seconds stay on the timer. Releasing only one per frame would stretch volleys on slow machines. The loop always ends, since each round either uses up an arrow or stops the volley, even with an interval of 0.

Compatibility rests on the defaults. A scene that builds towers from code sets firePoint, arrowPrefab, velocitySpell and the level amounts and knows nothing about volleys; with one arrow and no growth the remaining count is 0 after the first shot, the continuation returns at once and the added condition in Attack is always true. Prefabs saved without the new fields should take the same initial values. The arrow angle is still measured from the tower's centre, and the animation flag is still set once per attack.

A test should pin that an unconfigured tower creates one arrow per attack with several goblins in range, and that a tower with three arrows creates three, each with a different target and the reduced damage after the first. It should set gamePaused after the first arrow and check that none follows until it is cleared. I would also cover each order with goblins at known positions, a volley larger than the crowd, and an interval longer than the cooldown. How MagicArrow reacts when its target disappears in flight still has to be checked, though that question probably exists with single arrows too.

@@ -1,15 +1,28 @@
 /*
- * Tower enemy that tracks "Player"-tagged colliders inside its trigger, fires a MagicArrow at its
- * target whenever its cooldown allows, and on death spawns a TowerSpawn one level higher and
- * awards beer. Update runs the cooldown, list cleanup and attack only while the level is unpaused,
- * and disables the animator while paused. SetStats scales sprite, hp, damage and reward by level
- * and clamps against maxLvl, which Awake sets from the sprite count.
+ * Tower enemy that tracks "Player"-tagged colliders inside its trigger, fires a volley of
+ * MagicArrows whenever its cooldown allows, and on death spawns a TowerSpawn one level higher and
+ * awards beer. The first arrow of a volley goes to the target and each further one to a different
+ * goblin in range, volleyInterval seconds apart. Update runs the cooldown, list cleanup, attack and
+ * volley only while the level is unpaused, and disables the animator while paused. SetStats scales
+ * sprite, hp, damage, reward and arrows per volley by level and clamps against maxLvl, which Awake
+ * sets from the sprite count.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicTower : Enemy
 {
+    // Which goblin in range gets the next extra arrow of a volley
+    public enum VolleyOrder
+    {
+        // The one that has been in range the longest
+        Oldest,
+        // The one closest to the tower when the arrow leaves
+        Nearest,
+        // The one closest to where the target stood when the volley began
+        NearestToTarget
+    }
+
     private List<Transform> goblins = new List<Transform>();
     public int towerLevel = 1;
 
@@ -26,10 +39,31 @@
     public float amountDamageLvl;
     public int amountBeerAdwareLvl;
 
+    // Volley stats. The defaults give a single arrow per attack at every level.
+    // Arrows in one attack at level 1, each for a different goblin.
+    public int arrowsPerVolley = 1;
+    // Arrows added to the volley by each level above 1.
+    public int amountArrowsLvl = 0;
+    // Seconds between two arrows of one volley. With 0 they all leave in the same frame.
+    public float volleyInterval = 0.15f;
+    // Damage of every arrow after the first, as a percentage of damage.
+    public float extraArrowDamage = 100f;
+    public VolleyOrder volleyOrder = VolleyOrder.Oldest;
+
     private float attackTimer;
     private Animator anim;
 
     private bool canAttack = true;
+
+    // Arrows of the current volley still to be released. Zero or less means no volley is running.
+    private int arrowsLeft;
+    private float volleyTimer;
+    // Position of the target when the volley began. The target itself may be gone by the time the
+    // later arrows leave.
+    private Vector3 volleyCentre;
+    // Goblins that already got an arrow in this volley, so that none gets a second one.
+    private List<Transform> volleyHits = new List<Transform>();
+
     private GameObject barHp;
     public GameObject fallParticle;
     public GameObject[] pathAttack;
@@ -76,7 +110,12 @@
 
             UpdateList();
             if (goblins != null)
+            {
                 Attack();
+                // This runs after Attack, so with an interval of 0 the extra arrows leave in the
+                // same frame as the first one.
+                ContinueVolley();
+            }
         }
 
         else if (animatorComponent != null && animatorComponent.enabled)
@@ -91,8 +130,8 @@
         // is clean in one pass.
         for (int i = goblins.Count - 1; i >= 0; i--)
         {
-            // Both destroyed entries and goblins tagged Die are pruned, so goblins[0] in Attack is
-            // a live candidate.
+            // Both destroyed entries and goblins tagged Die are pruned, so goblins[0] in Attack and
+            // every entry NextVolleyTarget looks at are live candidates.
             if (goblins[i] == null || goblins[i].tag == "Die")
                 goblins.Remove(goblins[i]);
         }
@@ -113,8 +152,10 @@
         }
 
         // Firing clears canAttack, and CdAttack restores it after attackCoolDown seconds. With a
-        // 1.5-second cooldown at 60 fps, the tower fires about every 90 frames.
-        if (target != null && target.tag != "Die" && canAttack)
+        // 1.5-second cooldown at 60 fps, the tower starts a volley about every 90 frames.
+        // The cooldown counts from the first arrow. A volley that lasts longer than the cooldown
+        // is finished before the next one starts.
+        if (target != null && target.tag != "Die" && canAttack && arrowsLeft <= 0)
         {
             Shoot();
             canAttack = false;
@@ -140,15 +181,91 @@
         
         anim.SetBool("Shoot", true);
 
-        // The angle is measured from the tower's centre to the target, although the arrow leaves
+        // The target always gets the first arrow, at full damage. ContinueVolley releases the
+        // others.
+        volleyHits.Clear();
+        volleyHits.Add(target.transform);
+        volleyCentre = target.transform.position;
+        volleyTimer = 0f;
+        arrowsLeft = arrowsPerVolley - 1;
+
+        FireArrow(target.transform, damage);
+    }
+
+    // Fire one arrow at a goblin
+    private void FireArrow(Transform aTarget, float aDamage)
+    {
+        // The angle is measured from the tower's centre to the goblin, although the arrow leaves
         // from firePoint.
-        Vector3 dir = target.transform.position - transform.position;
+        Vector3 dir = aTarget.position - transform.position;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         GameObject arrowObj = Instantiate(arrowPrefab, firePoint.position, Quaternion.AngleAxis(angle, Vector3.forward));
         MagicArrow arrow = arrowObj.GetComponent<MagicArrow>();
         if (arrow != null)
-            arrow.setTarget(target.transform, velocitySpell, damage);
-
+            arrow.setTarget(aTarget, velocitySpell, aDamage);
+
+    }
+
+    // Release the extra arrows of the current volley that are due
+    private void ContinueVolley()
+    {
+        if (arrowsLeft <= 0)
+            return;
+
+        volleyTimer += Time.deltaTime;
+
+        // A slow frame can cover several intervals, and then all the arrows due leave in it. For
+        // example, a 0.4-second frame with an interval of 0.15 releases two.
+        while (arrowsLeft > 0 && volleyTimer >= volleyInterval)
+        {
+            volleyTimer -= volleyInterval;
+
+            Transform next = NextVolleyTarget();
+            if (next == null)
+            {
+                // Every goblin in range already has its arrow, so the rest of the volley is
+                // dropped.
+                arrowsLeft = 0;
+                return;
+            }
+
+            FireArrow(next, damage * extraArrowDamage / 100f);
+            volleyHits.Add(next);
+            arrowsLeft--;
+        }
+    }
+
+    // Choose the goblin for the next extra arrow, or null when all of them have been shot
+    private Transform NextVolleyTarget()
+    {
+        Vector3 origin = transform.position;
+        if (volleyOrder == VolleyOrder.NearestToTarget)
+            origin = volleyCentre;
+
+        Transform best = null;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < goblins.Count; i++)
+        {
+            Transform goblin = goblins[i];
+            if (volleyHits.Contains(goblin))
+                continue;
+
+            // The list is in order of arrival, so the first goblin not yet shot is the oldest.
+            if (volleyOrder == VolleyOrder.Oldest)
+                return goblin;
+
+            // Only x and y count, and squared distances are enough to compare.
+            Vector2 offset = goblin.position - origin;
+            float distance = offset.sqrMagnitude;
+            if (best == null || distance < bestDistance)
+            {
+                best = goblin;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     // Check if is in all posible arrow streets
@@ -228,6 +345,9 @@
         damage += (towerLevel - 1) * amountDamageLvl;
 
         beerAdware += (towerLevel - 1) * amountBeerAdwareLvl;
+
+        // For example, level 3 with amountArrowsLvl 1 turns a single arrow into a volley of three.
+        arrowsPerVolley += (towerLevel - 1) * amountArrowsLvl;
     }
 
     public void StartFallParticle()
